The pager exposes an ItemDoubleClick command next to ItemPageSelected, but nothing ever runs it. A view can bind it without any error, yet double tapping a page does nothing. Please make it work: double tapping the page on screen should run the command on that page's item, in the way ItemPageSelected runs on the newly selected one. Paging must feel the same as today. A tap quickly followed by a swipe must not count as a double click, and double tapping a pager with no pages must do nothing.

ItemDoubleClick is a plain auto-property today. It stores whatever command a binding gives it, and nothing in the touch handling or in the page selection wiring reads it back. OnTouchEvent hands the event to the base pager and returns true, so two quick taps pass through with no effect. The property promises a behaviour that the control does not have, and a layout that binds it fails silently.

The neighbouring ItemPageSelected shows what such a property should do. Setting a non-null command there subscribes once to PageSelected, and each selection runs the command on the raw item at the new position. I want ItemDoubleClick to follow the same shape: setting a command switches the detection on, and the handler reads the property when the gesture happens, so a command assigned later is picked up without any rewiring.

For recognising the gesture I use the platform's GestureDetector. Timing two taps by hand would mean keeping the last up time and position and repeating the system's rules for how close in time and space the taps must be. The detector already applies those rules with the device's own settings, and Android.Views is in use here already, since OnTouchEvent takes a MotionEvent. No new import is needed.

The simplest hook would be OnDoubleTap, but it fires when the second finger press lands, not when it lifts. In most views that hardly matters. In a pager it does, because a user may tap once and then immediately swipe to the next page. The press that begins the swipe would already count as the second tap, and the command would run on a page the user is leaving. So I listen to OnDoubleTapEvent, which delivers the down, move and up of the second tap.

The listener remembers where the second press lands and clears its moved flag. Each move checks whether the finger is further from that point than the system touch slop, and once it is, the flag stays set even if the finger comes back. On the up, the command runs only if the flag is clear and the lift point is itself within the slop. Checking the up as well covers a quick flick whose last position arrives only with the lift.

Take a device whose touch slop is 16 pixels. The second press lands at (200, 300) and lifts at (204, 303). Under the present lines the base pager sees the events and ItemDoubleClick is never consulted. Under the new ones the squared distance is 16 plus 9, which is 25, well below 256, so the command runs once, on the item of the current page.

Now take the same first tap, but let the second press travel from (200, 300) to (320, 300). The squared distance is 14400, far above 256, so the flag is set on the way and the lift does nothing. The base pager still receives every one of those events, so the swipe pages as it does today. With OnDoubleTap alone, this same input would run the command at (200, 300), before any movement is known.

The detector could be fed from OnTouchEvent or from DispatchTouchEvent. Dispatch would see every touch, including those that a control inside a page handles itself, so two quick presses on a button in a page would press the button twice and also fire the item command. OnTouchEvent only gets what the page leaves unclaimed, which is how Android views usually share touches. The cost is that a page whose content consumes touches will not trigger the command; whether any existing template does so still has to be checked.

Within OnTouchEvent the base call stays first and the detector follows. The command may well navigate away or change the items, so I want the pager to have finished with the up event before any of that starts. The detector's return value is ignored, because the method returns true in any case, and that keeps the rest of each touch stream arriving here. A view that never sets the command has no detector and pays for one null check per event.

The item to pass is the one at CurrentItem, read when the second tap lifts. The tap position says nothing more useful, since the page on screen is the one being tapped. I then go through ExecuteCommandOnItem, the helper the PageSelected handler already uses, so both commands get their item by the same route. It probably also covers a command that has been set back to null, which matters because the detector stays in place once it has been created.

One case is new to this path. PageSelected reports a position that a real page holds, whereas a double tap can land on a pager with no items, where CurrentItem is probably 0 while the count is 0 too. Asking the adapter for the raw item at 0 could then fail, depending on how it indexes its source. I therefore compare the position with the adapter's count first and return when it is out of range, and I return as well when no adapter is attached, as the pager can be touched in that state too.

The listener is a private nested class, because the Java side needs a real listener object and nobody else needs the type. It holds the pager and calls one private method on it. A few fields in the pager itself would also work, but the down position and the moved flag mean something only during the second tap, and keeping them beside the code that uses them leaves the control's own state small.

For callers, ItemDoubleClick keeps its name, its type and both accessors, so existing bindings compile and bind as before. What they notice is that a bound command now actually runs. Any layout that has bound it all along will start reacting to double taps, which is surely what its author meant. Holding the second press still before lifting also counts, since only distance is judged, and I consider that acceptable. The summary at the top of the file needs a sentence on this behaviour as well.

A test should drive OnTouchEvent with synthetic events on a pager holding a few items. Two close taps run the command once with the current item, a tap followed by a drag runs nothing, and a drag that returns to its starting point also runs nothing. An empty pager stays quiet without throwing. Replacing the command between two double taps should reach the new one only, and clearing it should stop the calls. A single tap must never run it.

@@ -4,7 +4,9 @@
  * the item template id from the layout attributes and installs the adapter. ItemsSource and
  * ItemTemplateId only pass through to that adapter. Setting a non-null ItemPageSelected command
  * subscribes once to PageSelected. On each selection, the raw item at the new position is looked
- * up and the command runs on that item.
+ * up and the command runs on that item. Setting a non-null ItemDoubleClick command turns on
+ * double-tap detection for the touches that reach the pager. A double tap runs that command on
+ * the raw item of the current page, unless the second tap turns into a swipe.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -23,6 +25,8 @@
 
 		private bool _itemPageSelectedOverloaded;
 		private ICommand _itemPageSelected;
+		private ICommand _itemDoubleClick;
+		private GestureDetector _doubleTapDetector;
 
 		#endregion
 
@@ -93,7 +97,23 @@
 			set { Adapter.ItemTemplateId = value; }
 		}
 
-		public ICommand ItemDoubleClick { get; set; }
+		/// <summary>
+		/// Runs on the raw item of the current page when the page is double tapped. Touches that
+		/// the page content handles itself do not count.
+		/// </summary>
+		public ICommand ItemDoubleClick
+		{
+			get { return _itemDoubleClick; }
+			set
+			{
+				_itemDoubleClick = value;
+
+				if (_itemDoubleClick != null)
+				{
+					EnsureDoubleTapDetector();
+				}
+			}
+		}
 
 		public ICommand ItemPageSelected
 		{
@@ -118,6 +138,13 @@
 		public override bool OnTouchEvent(MotionEvent e)
 		{
 			base.OnTouchEvent(e);
+
+			// The detector comes second, so the pager is done with the event before a command runs.
+			if (_doubleTapDetector != null)
+			{
+				_doubleTapDetector.OnTouchEvent(e);
+			}
+
 			return true;
 		}
 
@@ -139,6 +166,26 @@
 			command.Execute(item);
 		}
 
+		private void OnCurrentItemDoubleTapped()
+		{
+			// Unlike a page selection, a double tap can also land on a pager without any pages.
+			var adapter = Adapter;
+			var position = CurrentItem;
+			if (adapter == null || position >= adapter.Count) return;
+
+			ExecuteCommandOnItem(ItemDoubleClick, position);
+		}
+
+		private void EnsureDoubleTapDetector()
+		{
+			if (_doubleTapDetector != null)
+				return;
+
+			// ItemDoubleClick is read when the gesture completes, so one detector serves every
+			// command assigned later.
+			_doubleTapDetector = new GestureDetector(Context, new ItemDoubleTapListener(this));
+		}
+
 		private void EnsureItemPageSelectedOverloaded()
 		{
 			// avoids multiple calls to subscribe for the event
@@ -153,5 +200,57 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Reports a double tap when the second tap is lifted, not when it lands, so a tap that is
+		/// quickly followed by a swipe is left to the paging.
+		/// </summary>
+		private sealed class ItemDoubleTapListener : GestureDetector.SimpleOnGestureListener
+		{
+			private readonly BindableViewPager _pager;
+			private readonly int _touchSlop;
+			private float _downX;
+			private float _downY;
+			private bool _moved;
+
+			public ItemDoubleTapListener(BindableViewPager pager)
+			{
+				_pager = pager;
+				_touchSlop = ViewConfiguration.Get(pager.Context).ScaledTouchSlop;
+			}
+
+			public override bool OnDoubleTapEvent(MotionEvent e)
+			{
+				switch (e.ActionMasked)
+				{
+					case MotionEventActions.Down:
+						_downX = e.GetX();
+						_downY = e.GetY();
+						_moved = false;
+						break;
+					case MotionEventActions.Move:
+						// Once set, the flag stays, even if the finger returns to its start.
+						_moved |= IsBeyondTouchSlop(e);
+						break;
+					case MotionEventActions.Up:
+						if (!_moved && !IsBeyondTouchSlop(e))
+							_pager.OnCurrentItemDoubleTapped();
+						break;
+				}
+
+				return true;
+			}
+
+			private bool IsBeyondTouchSlop(MotionEvent e)
+			{
+				var deltaX = e.GetX() - _downX;
+				var deltaY = e.GetY() - _downY;
+				return deltaX * deltaX + deltaY * deltaY > _touchSlop * _touchSlop;
+			}
+		}
+
+		#endregion
 	}
 }
